When login escape is enabled, the login dialog shuts the whole application down once its time runs out, with no warning. Nothing on screen shows that a countdown is running or how long is left, so a user who is slow to type the password simply sees the program vanish. The dialog should show the remaining time while it counts down and draw attention to itself in the last few seconds. Once the countdown is stopped, by a successful login or by the dialog closing, the window should look as it did before. The shutdown timing itself must not change.

Today the escape countdown is invisible. When `StorageManager.LoginEscape` is on and `LoginEscapeTime` is positive, `OnApplyTemplate` creates a `DispatcherTimer` with a one-second interval and wires `OnEscapeTimerTick`. Each tick increments `_escapeElapsed`, and once `_escapeElapsed > StorageManager.LoginEscapeTime` the timer stops and `App.Current.Shutdown()` runs. Nothing else happens on a tick. The user has no hint that a limit exists, let alone how close it is. For a dialog whose only job is to accept a password before the rest of the program opens, an unannounced exit is confusing and looks like a crash.

The fix I want is a visible countdown. The escape logic itself stays as it is: it still shuts down after the tick that pushes `_escapeElapsed` past `LoginEscapeTime`, and it still only starts when escape is enabled with a positive time. What changes is what the user sees while that happens.

The first question is where to show the remaining time. The dialog's XAML is a separate file, and the only named element this class looks up is `PasswordText`, which `FindElement` resolves into the `SmartBox`. I would rather not depend on a new named element I would have to add to markup. I also don't want to misuse the box's `ErrorMessage` for it, since that carries the localized login-failure text. The window's own `Title` is always there and is the natural place for a status. So I append the remaining time to whatever title the window already has, and I put the original back when the countdown ends.

The text also needs thought. Messages in this class come from `LanguageManager.GetMessage` with a `Messages` key. Adding a new key would mean touching the language resources elsewhere. A plain minutes-and-seconds figure needs no translation, so the title becomes the base title followed by something like "(0:30)". It is formatted as `remaining / 60` and `remaining % 60` with the seconds padded to two digits. That uses `string.Format` only, with no dependence on newer `TimeSpan` formatting.

The remaining time is `LoginEscapeTime - _escapeElapsed`, clamped at zero. `LoginEscapeTime` is compared directly with the `int` field `_escapeElapsed` and with `0`, so it is probably an integer count of seconds. With a setting of 30, the title reads "(0:30)" as soon as the countdown starts. After 25 ticks it reads "(0:05)", and after 30 ticks "(0:00)". On tick 31 the existing check `31 > 30` fires and the application shuts down. That is exactly the moment it shuts down today, where the only observable event is the shutdown on tick 31. With a setting of 90 the first title shows "(1:30)". The tick handler keeps its shutdown branch untouched and returns right after it, so the title is refreshed only while the dialog is still alive.

A title alone is easy to overlook, so for the last few seconds I want something more noticeable. The file already imports `System.Windows.Media.Animation` without using it. A repeating opacity pulse fits well. I don't animate the window's own `Opacity`, because on a window without transparency allowed that has no visible effect. Instead I animate the window's `Content` when it is a `UIElement`. A `DoubleAnimation` from 1.0 to 0.4 over half a second, with `AutoReverse` and `RepeatBehavior.Forever`, gives a steady blink. A constant of five warning seconds decides when it starts. With a 30-second setting, the pulse begins on the tick that makes the remaining time 5. A flag keeps it from being restarted on every later tick. If `LoginEscapeTime` is five or less, the pulse starts at once, which is reasonable for such a short limit.

Stopping must undo all of this. Besides the shutdown branch of the tick handler, two places stop the timer today, the successful branch of `OnLoginClick` and the Ctrl+Alt+E branch of `OnWindowKeyDown`. Both use the same `if (_escapeTimer != null) _escapeTimer.Stop();` pattern. Rather than adding title and animation cleanup to both, I gather the stop into one helper. It stops the timer, unhooks the tick handler and sets the field back to null. It also restores the saved title, clears the opacity animation by passing null to `BeginAnimation`, and resets the warning flag. Both call sites then call that helper before setting `DialogResult`, in the same order as before, so `TriggeredErase` still runs after the timer is stopped and before the dialog closes.

Setting `_escapeTimer` back to null changes the meaning of the field's comment. It no longer means only "login escape is disabled". It now also covers "countdown already stopped", so I reword that comment. Every existing use outside the tick handler already checks for null first, and the helper itself returns early when there is no timer, so calling it twice is harmless.

Starting gets the same treatment. The start helper first stops any countdown already running, then captures the current title as the base and resets `_escapeElapsed` to zero. After that it creates and starts the timer and shows the first remaining-time title immediately, without waiting a second for the first tick. The order matters if `OnApplyTemplate` ever runs more than once. Today a second call would create a second timer ticking alongside the first, with no way to stop the original. With the stop-then-start order, the title is restored before it is captured again, so the suffix can never be saved as part of the base title.

The window can also close in other ways: the caption's close button, Escape mapped to a cancel button, or the shutdown path itself. When that happens, the countdown should not keep ticking and rewriting the title of a window that is gone. So the constructor hooks `Closed` to the same stop helper, next to the existing `Loaded` handler. The caller treats any result other than `true` from `ShowDialog` as a failed login, so closing still behaves as it does now. The only difference is that the timer dies with the window.

The shutdown branch in the tick handler I leave as it is, calling `_escapeTimer.Stop()` directly and then `App.Current.Shutdown()`. Shutdown closes the window, and the `Closed` hook then tidies up. The unhooking in the stop helper guarantees that `_escapeTimer` is still non-null whenever `OnEscapeTimerTick` runs, because a nulled timer no longer has the handler attached.

One more edge case is a `null` title. `string.Format` renders a null argument as empty, so the title becomes just " (0:30)". That is acceptable, and restoring it only happens when a base was captured. When login escape is off, or the time is zero or negative, the start helper is never called. The title and content are then never touched, so the dialog looks exactly as it does today.

The class header comment describes the timer as only counting toward shutdown. I extend it to mention the visible countdown, the final-seconds pulse and the restoration on stop or close.

A test should pin down a few things. After starting with a 30-second limit, the title ends with "(0:30)". After 25 simulated ticks the content has an opacity animation, and after 24 it does not. Shutdown still happens on tick 31 and not on tick 30. After a successful password check, the title equals the original and the content's opacity animation is cleared. Calling `OnApplyTemplate` twice must leave exactly one running timer and a title with a single countdown suffix.

@@ -1,7 +1,10 @@
 /*
  * Gates the application behind a password prompt shown as a dialog. OnApplyTemplate finds the
  * password box, focuses it and, when login escape is enabled, starts a one-second timer whose
- * ticks count toward shutting the application down. A correct password, entered through the login
+ * ticks count toward shutting the application down. While that countdown runs, the remaining time
+ * is shown after the window title and, during the last few seconds, the window content pulses as
+ * a warning; stopping the countdown or closing the window restores both. A correct password,
+ * entered through the login
  * button or through Ctrl+Alt+E when erase-on-key-press is on, stops that timer and closes the
  * dialog with a true result. The key combination also calls SecurityManager.TriggeredErase before
  * closing.
@@ -23,13 +26,27 @@
     public partial class LoginWindow : Window
     {
         /// <summary>
-        /// Null unless login escape is enabled, which is why every use checks it first.
+        /// Number of remaining seconds at which the content starts pulsing as a warning.
+        /// </summary>
+        private const int EscapeWarningSeconds = 5;
+
+        /// <summary>
+        /// Null unless login escape is enabled and the countdown has not been stopped yet, which is
+        /// why every use checks it first.
         /// </summary>
         private DispatcherTimer _escapeTimer;
         /// <summary>
         /// Number of one-second ticks counted so far.
         /// </summary>
         private int _escapeElapsed;
+        /// <summary>
+        /// Window title before the countdown was appended to it.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// True once the warning pulse has been started for the running countdown.
+        /// </summary>
+        private bool _escapeWarningShown;
         private SmartBox _smartPassword;
 
         #region Construction
@@ -39,6 +56,8 @@
             InitializeComponent();
             // Once the window is loaded, focus moves to the next focusable element.
             this.Loaded += (sender, e) => this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // The countdown belongs to this window and ends with it.
+            this.Closed += (sender, e) => StopEscapeCountdown();
         }
 
         public override void OnApplyTemplate()
@@ -53,10 +72,7 @@
             if (StorageManager.LoginEscape && StorageManager.LoginEscapeTime > 0)
             {
                 // start the timer
-                _escapeTimer = new DispatcherTimer();
-                _escapeTimer.Interval = TimeSpan.FromSeconds(1);
-                _escapeTimer.Tick += OnEscapeTimerTick;
-                _escapeTimer.Start();
+                StartEscapeCountdown();
             }
         }
         #endregion
@@ -75,8 +91,7 @@
             // after a successful login.
             if (SecurityManager.PasswordCheck(_smartPassword.SecurePassword))
             {
-                if (_escapeTimer != null)
-                    _escapeTimer.Stop();
+                StopEscapeCountdown();
 
                 this.DialogResult = true;
             }
@@ -99,7 +114,10 @@
             {
                 _escapeTimer.Stop();
                 App.Current.Shutdown();
-            }
+                return;
+            }
+
+            UpdateEscapeCountdown();
         }
 
         void OnWindowKeyDown(object sender, KeyEventArgs e)
@@ -118,8 +136,7 @@
                             if (_smartPassword.SecurePassword != null &&
                                 SecurityManager.PasswordCheck(_smartPassword.SecurePassword))
                             {
-                                if (_escapeTimer != null)
-                                    _escapeTimer.Stop();
+                                StopEscapeCountdown();
 
                                 SecurityManager.TriggeredErase();
                                 this.DialogResult = true;
@@ -134,6 +151,75 @@
         #region Helpers
 
         /// <summary>
+        /// Starts the login escape countdown from zero, replacing any countdown already running.
+        /// </summary>
+        private void StartEscapeCountdown()
+        {
+            StopEscapeCountdown();
+
+            _baseTitle = this.Title;
+            _escapeElapsed = 0;
+            _escapeTimer = new DispatcherTimer();
+            _escapeTimer.Interval = TimeSpan.FromSeconds(1);
+            _escapeTimer.Tick += OnEscapeTimerTick;
+            _escapeTimer.Start();
+
+            UpdateEscapeCountdown();
+        }
+
+        /// <summary>
+        /// Stops the countdown, if any, and restores the title and content it changed.
+        /// </summary>
+        private void StopEscapeCountdown()
+        {
+            if (_escapeTimer == null)
+                return;
+
+            _escapeTimer.Stop();
+            _escapeTimer.Tick -= OnEscapeTimerTick;
+            _escapeTimer = null;
+
+            if (_baseTitle != null)
+                this.Title = _baseTitle;
+
+            UIElement content = this.Content as UIElement;
+            if (content != null)
+                content.BeginAnimation(UIElement.OpacityProperty, null);
+            _escapeWarningShown = false;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds after the base title and starts the warning when few are left.
+        /// </summary>
+        private void UpdateEscapeCountdown()
+        {
+            int remaining = Math.Max(StorageManager.LoginEscapeTime - _escapeElapsed, 0);
+            this.Title = string.Format("{0} ({1}:{2:00})", _baseTitle, remaining / 60, remaining % 60);
+
+            if (remaining <= EscapeWarningSeconds)
+                ShowEscapeWarning();
+        }
+
+        /// <summary>
+        /// Pulses the window content once per countdown; the pulse runs until the countdown stops.
+        /// </summary>
+        private void ShowEscapeWarning()
+        {
+            if (_escapeWarningShown)
+                return;
+            _escapeWarningShown = true;
+
+            UIElement content = this.Content as UIElement;
+            if (content == null)
+                return;
+
+            DoubleAnimation pulse = new DoubleAnimation(1.0, 0.4, new Duration(TimeSpan.FromMilliseconds(500)));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            content.BeginAnimation(UIElement.OpacityProperty, pulse);
+        }
+
+        /// <summary>
         /// FindName is only tried once a template is present; any exception is swallowed and null
         /// is returned.
         /// </summary>
